Boolean slabtributes only accept the text "1" or "0". Values from hand-edited files or other tools often come as "true", "False" or " 1 " with stray spaces. The string setter rejects these with a format error. The object setter quietly ignores them and leaves the old value in place, which is worse. Both setters should also accept true/false in any letter case and ignore surrounding whitespace. The text the slabtribute writes out must stay "1" or "0".

Today the class has two SetData overloads for setting its value from outside. The String overload of SetData checks for exactly "1" or "0" and throws SlabtributeFormatException("Invalid Data Type") for anything else. The object overload compares input against "1" and "0", then checks for a bool, and silently does nothing otherwise. Neither trims the input, and neither knows the words true or false. So "true" is rejected by one setter and dropped by the other. An untrimmed "1 " fails the same way.

The gap is small but real, because booleans are the one slabtribute type where people and other programs routinely write words instead of digits. The quiet no-op in the object overload is the sharper problem. The value looks accepted but stays whatever it was before. For example, SetData("true") currently throws. Passing the same string as an object leaves Data at its earlier value, say false. After the change, both calls set Data to true. SetData(" 0 ") currently throws and will set false. SetData("yes") still throws from the string overload and still leaves Data alone through the object overload.

I want one parsing rule shared by both setters, so I'm adding a private static helper that trims the text. It accepts "1" or bool.TrueString compared OrdinalIgnoreCase as true, and "0" or bool.FalseString as false, and reports failure otherwise. I could instead call bool.TryParse and special-case the digits. Keeping the digit check and the word check side by side in one small method makes the accepted set obvious, and it keeps "1"/"0" as the primary form. DataAsText is deliberately left alone and still writes "1" or "0". Saved data and the serialized form therefore don't change. Only reading becomes more lenient.

In the object overload I check for a bool first. Then I parse only when the runtime type is exactly string, and string is sealed, so that equals an `is string` test. Other objects, such as an int 1, are still ignored, as they are today, because they never equaled "1" before either. Using input.GetType() in that test also keeps the current behaviour for a null argument. It throws a NullReferenceException, just as input.Equals did. In the string overload the helper calls Trim on the text, so a null string still throws the same NullReferenceException rather than the format exception. The thrown exception type and message for rejected text stay exactly as they are.

CompareTo is untouched. It casts c.GetData() to bool, and GetData still returns the bool Data, so parsed words end up as ordinary bools there. The header comment currently says the string overload rejects any other text and that the object overload also accepts a bool. Those statements become incomplete, so I'm rewriting that comment to describe the accepted forms. I'm also updating the comment inside the object overload, which lists only "1", "0" or a bool.

Tests should pin down several things. SetData("true"), SetData("FALSE") and SetData(" 1 ") set the expected value through both overloads. SetData("yes") still throws SlabtributeFormatException from the string overload and leaves Data unchanged through the object overload. A bool passed as an object still works. DataAsText after SetData("True") is "1". The existing construction in the value tests, with COAT_BAKING and the value true, is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds a single true/false slabtribute value that travels as the text "1" or "0". DataAsText
- * writes it that way, and the string overload of SetData reads it back and rejects any other text.
- * The object overload also accepts a bool. For names listed by MarkingPostProcessor, ordering
- * compares only the values.
+ * writes it that way. The string overload of SetData reads "1"/"0" and also "true"/"false" in any
+ * letter case, ignoring surrounding whitespace, and rejects any other text. The object overload
+ * accepts the same text or a bool. For names listed by MarkingPostProcessor, ordering compares
+ * only the values.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +22,11 @@
 
         public override void SetData(object input)
         {
-            // Anything other than "1", "0" or a bool leaves Data unchanged and raises no error.
-            if (input.Equals("1")) Data = true;
-            else if (input.Equals("0")) Data = false;
-            else if (input is bool) Data = (bool)input;
+            // Anything other than a bool or text accepted by TryParseText leaves Data unchanged
+            // and raises no error.
+            bool parsed;
+            if (input is bool) Data = (bool)input;
+            else if (input.GetType() == typeof(string) && TryParseText((string)input, out parsed)) Data = parsed;
         }
 
         public SlabtributeBoolean() : this("Empty Slabtribute", false, false, false, false) { }
@@ -38,9 +40,30 @@
         public override string DataAsText() { if (Data) return "1"; else return "0"; }
         public override void SetData(String input)
         {
-            if(input.Equals("1")) Data = true;
-            else if (input.Equals("0")) Data = false;
+            bool parsed;
+            if (TryParseText(input, out parsed)) Data = parsed;
             else throw new SlabtributeFormatException("Invalid Data Type");
+        }
+
+        /// <summary>
+        /// Reads "1"/"0" or "true"/"false" in any letter case, ignoring surrounding whitespace.
+        /// Returns false for any other text.
+        /// </summary>
+        private static bool TryParseText(string text, out bool value)
+        {
+            string trimmed = text.Trim();
+            if (trimmed == "1" || trimmed.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase))
+            {
+                value = true;
+                return true;
+            }
+            if (trimmed == "0" || trimmed.Equals(bool.FalseString, StringComparison.OrdinalIgnoreCase))
+            {
+                value = false;
+                return true;
+            }
+            value = false;
+            return false;
         }
 
         public override string ToString() { return base.ToString() + Data.ToString(); }
